The teammate name tag that appears in peripheral vision hangs perfectly still in mid-air for its whole life. A real teammate glimpsed at the edge of vision would be moving, so a motionless tag reads as a floating sign rather than a person passing by. The tag should instead walk sideways across the player's line of sight, to the left or right at random and at a plausible walking pace, with a slight step bob at head height. The appearance rules, fade timings and dissolve triggers should stay as they are.

Right now `Start` finds a peripheral node point `p` and places the tag once at `p + Vector3.up * head`. After that nothing in `Frame` touches the position. `Frame` only calls `Face()` to turn the tag toward the camera, reads `_tag.transform.position` into `p` for the look and distance checks, and sets the alpha. For the whole run, 0.2 s in, a 0.8–1.5 s hold and a 0.4 s fade, the tag is frozen at one point. That is the awkwardness. The effect is meant to suggest a teammate seen out of the corner of the eye, and people do not stand motionless at exactly head height.

The wanted motion is a steady horizontal walk, so a velocity picked once in `Start` is enough. I want it across the line of sight rather than toward or away from the player. Walking toward the player would reach the 10 m `near` trigger sooner, and walking away would barely show. `Vector3.Cross(Vector3.up, p - c.Cam.transform.position)` gives a horizontal vector perpendicular to the horizontal direction from camera to tag, and its y is already zero. I normalise it, flip it with a coin toss from `Fx.R(0f, 1f)`, and scale it by `Fx.R(0.8f, 1.4f)` m/s, which is a walking pace. `Fx.R` is already how the file draws its random hold, so this adds no new source of randomness. If the camera sits almost straight above the point, the cross product is near zero. In that case `_drift` stays zero and the tag behaves as it does today. This is the same guard `Face()` uses before `LookRotation`. I also check `c.Cam` for null before using it, because `Face()` treats a null camera as possible.

For the bob I record `_baseY` as the tag's starting height. Each frame, while walking, y becomes `_baseY + sin(T·2π·1.8)·0.03`. That is 3 cm at about 1.8 steps per second, enough to read as footfall without making the text jitter. Because `T` is already advanced at the top of `Frame`, the bob follows effect time and not wall time. A tag with zero drift skips the block entirely, so it keeps its exact height and gets no bob.

The movement has to happen before `Face()` and before `p` is read. Then the rotation faces the new position, and the `look` and `near` checks test where the tag actually is this frame. Those checks are unchanged. If the walk carries the tag toward the centre of view, or the player turns toward it, the existing 15° check starts the quick dissolve as intended. The tag keeps walking during the dissolve and during `Stop`'s dissolve, which fits a figure that fades while still moving.

Here is how far it can go. The longest life is 0.2 + 1.5 + 0.4 = 2.1 s, and at 1.4 m/s that covers about 2.9 m. Take the worst case of a spot 15 m away at 35° off view walking toward the centre. The lateral offset is about 15·sin35° ≈ 8.6 m and the forward distance about 12.3 m. After 2.9 m the angle is roughly atan(5.7/12.3) ≈ 25°, still outside the 15° trigger. So the walk alone does not cause spurious dissolves when the player holds still. Sideways motion only increases the horizontal distance to the camera, so it never trips the 10 m check on its own.

Example: with a 1.0 s hold and 1.0 m/s drift, the tag today sits at `p + up·head` from T = 0 until it is destroyed at T = 1.6. Under the new behaviour it is 1.6 m to one side of `p` at T = 1.6. Its height then is `_baseY + sin(1.6·2π·1.8)·0.03`, within 3 cm of where it started. With zero drift the positions are identical to today.

I considered a mover such as a lerp toward a second node, or a query for a second point via `Fx.TryNodePoint`. That would need another visibility search and could fail, and a constant velocity with a short lifetime gives the same impression more cheaply. The two comment blocks that describe `Frame` and the effect need to mention the walk, since they would otherwise be wrong.

A test should pin down three things. With a fixed camera and no dissolve, the tag's horizontal position moves linearly at a speed in [0.8, 1.4] m/s, perpendicular to the initial camera-to-tag direction. The y coordinate stays within 0.03 of the start height. The alpha timeline and completion time match the current ones for the same hold.

@@ -1,7 +1,9 @@
 /*
  * Shows a teammate's name tag floating in the player's peripheral view. Start looks for a visible
  * node 15–25 m away and 35–60° off the view direction, builds the tag with its Fader, and starts
- * it fully transparent. Each Frame turns the tag toward the camera and sets its alpha for the
+ * it fully transparent. It also picks a walking direction across the line of sight, left or right
+ * at random. Each Frame walks the tag along that direction with a slight step bob, turns it toward
+ * the camera and sets its alpha for the
  * fade-in, hold or fade-out stage, or for the quick dissolve once it is triggered. Stop only
  * starts that dissolve, and Cleanup destroys the tag object.
  */
@@ -9,13 +11,16 @@
 
 namespace Isolation
 {
-    // A teammate's name tag at head height seen at the edge of vision.
+    // A teammate's name tag at head height seen at the edge of vision, walking
+    // sideways at 0.8-1.4 m/s with a small step bob.
     // Duration 0.2 s in, 0.8-1.5 s hold, 0.4 s fade; dissolves if the player
     // looks straight at it or gets within 10 m.
     sealed class NameTagEffect : Effect
     {
         private GameObject _tag;
         private Visuals.Fader _fade;
+        private Vector3 _drift;  // horizontal walking velocity, m/s
+        private float _baseY;    // head height the bob swings around
         private float _hold;
         private float _outAt;
         private bool _vanishing;
@@ -32,6 +37,21 @@
             _tag = Visuals.BuildNameTag(c.Copy, out _fade);
             if (_tag == null) return "couldn't build name tag";
             _tag.transform.position = p + Vector3.up * head;
+            _baseY = _tag.transform.position.y;
+            _drift = Vector3.zero;
+            if (c.Cam != null)
+            {
+                // Walk across the player's line of sight, left or right at random, so the tag
+                // reads as someone passing by rather than a sign hanging in the air. If the
+                // camera is almost straight above the spot the tag stays put.
+                var across = Vector3.Cross(Vector3.up, p - c.Cam.transform.position);
+                if (across.sqrMagnitude > 0.001f)
+                {
+                    across.Normalize();
+                    if (Fx.R(0f, 1f) < 0.5f) across = -across;
+                    _drift = across * Fx.R(0.8f, 1.4f);
+                }
+            }
             _fade.Set(0f);
             _hold = Fx.R(0.8f, 1.5f);
             // The fade-out starts at 0.2 s plus the hold. With a 1.0 s hold it begins at T = 1.2
@@ -54,6 +74,14 @@
         {
             T += dt;
             if (_tag == null) { Done = true; return; }
+            if (_drift != Vector3.zero)
+            {
+                // Sideways walk plus a 3 cm step bob at about 1.8 steps per second. This runs
+                // before Face and the checks below so they see where the tag is this frame.
+                var pos = _tag.transform.position + _drift * dt;
+                pos.y = _baseY + Mathf.Sin(T * Mathf.PI * 2f * 1.8f) * 0.03f;
+                _tag.transform.position = pos;
+            }
             Face();
             var p = _tag.transform.position;
 
